The last used files list of the older persistence API is not safe when two copies of a program run at the same time. Store writes this instance's whole list, so files that another instance recorded in the meantime are lost. Refreshing the menu takes the stored list as it is, so files this instance opened but has not stored yet disappear from the menu and from the next store. Both instances' files should survive. The files this instance used should stay at the top, and a file that appears in both lists should be shown once.

Right now the last used list lives in `Data.LastUsedList`. `MenuLastUsed` changes it in memory: it drops any entry for the same file and part, ignoring case, puts the new entry first, and cuts the list to `MaxLastUsed` entries. Nothing is written at that point. The comment says Store writes the list, and `Store` does that by saving the whole `Data` object under `data_uid`. `MenuLastUsedRefresh` reads the stored `PersistenceData` and, when it has a list, replaces `Data.LastUsedList` with that list outright. It then rebuilds the menu.

Each of these steps is fine alone. Together they lose entries as soon as a second instance writes the same store, and the refresh method's own comment says that can happen. Take an example. The stored list is A, B, C. Instance one loads it, the user opens D, and `Data.LastUsedList` becomes D, A, B, C. Instance two opens E and stores E, A, B, C. If instance one now calls `Store`, it writes D, A, B, C, and E is gone. If instance one calls `MenuLastUsedRefresh` first, its list becomes E, A, B, C and D is gone from the menu. D is then also missing from the next `Store`, so it is lost for good. The editor calls the refresh and `MenuLastUsed` next to each other in its menu code, so the second case is a normal path, not a rare one.

The cause is that the code keeps no record of which entries came from this instance. Once `MenuLastUsed` has put an entry into the list, it cannot be told apart from entries that were loaded. So I will keep, next to the list, the entries this instance has recorded since its last `Store`, oldest first. Whenever the stored list is read, these pending entries are laid over it again. Each is inserted with the same rule `MenuLastUsed` uses, oldest first, so the newest ends up at the top. For the example above, both `Store` and the refresh in instance one produce D, E, A, B, C. `Store` writes that, and afterwards nothing is pending.

I also looked at a timestamp on each entry and a merge by time, which would be the more exact answer. `PersistenceLastUsed` is a stored type that other code builds and reads, though, and adding a field to it would change the saved format. Another option is for the refresh to keep whatever `Data` already holds and only append stored entries that are missing. That treats old loaded entries the same as fresh ones, so a file this instance last saw an hour ago could rank above something the other instance opened a minute ago. The pending list fixes the order using only facts this instance actually has: what it opened, and in what order. Entries from the other instance end up just below ours. Without timestamps there is nothing better to go on.

To keep the rule in one place, I will move the comparison and the insert-and-trim logic out of `MenuLastUsed` into two small private helpers. One compares two entries by path and part name with `OrdinalIgnoreCase`, treating a null part as empty, exactly as now. The other removes the matching entries, inserts at position zero, and cuts the list to `MaxLastUsed`. `MenuLastUsed` uses the insert helper on `Data.LastUsedList` and then records the entry as pending. A third helper reads the stored data with the same `ApplicationOptions.Load<PersistenceData>(data_uid, false)` call the refresh uses now, lays the pending entries over the stored list, and makes that list `Data.LastUsedList`. Both `MenuLastUsedRefresh` and `Store` call it.

The pending list must not grow without limit. Before adding an entry, `MenuLastUsed` removes any earlier pending entry for the same file and part, so it holds each file once. If it grows past `MaxLastUsed`, the oldest entries are dropped. That changes nothing, because laying more than `MaxLastUsed` newer entries over a list pushes the older ones past the cut anyway.

`Store` changes in one way a caller can notice. After writing, `Data.LastUsedList` holds the merged list, not the one the instance had before. If another instance stored entries in between, they now appear in `Data`. If this instance used no file since its last store, `GetLastUsed(true)` can return the other instance's latest file. If it did use one, the first entry is still its own newest file, because pending entries go on top. I will not rebuild the menu inside `Store`. The update check dialog calls `Store` too, and having that rebuild a menu is more than this task asks for. The menu catches up at the next `MenuLastUsedRefresh`, which is the point where the programs already expect changes from outside.

If the store holds no data, or the stored object has no list, the helper leaves `Data.LastUsedList` alone. That list already has every pending entry in place, because `MenuLastUsed` put them there. So the first `Store` of a fresh installation writes exactly what it writes today. The same holds when only one instance is running: the stored list equals the one it loaded or last wrote, and laying the pending entries over it gives the same list `MenuLastUsed` built. For a single instance the result is the same, just reached by another path.

`Load` also has to respect the pending entries. It replaces `Data` with freshly read data, so any file recorded before a second `Load` and not yet stored would vanish from `Data`, even though it stays in the pending list. I will lay the pending entries over the loaded list before `Data` is set, and only when that list is not null. This leaves the options handling in `Load` exactly as it is. In the usual case, `Load` at start-up before anything is pending, it does nothing.

The merge is only as good as the store's view of other instances' writes. `ApplicationOptions.Load` has to read what is really stored at that moment, not an in-memory copy from the start of the program. `Load` calls `ReleaseSettings` the first time, which suggests the store is opened and released around use, so it is probably fresh. Whether it always rereads the backing data still has to be checked. If it does not, the change is harmless: the stored list seen is then this instance's own, and the result matches today's.

Entries are shared by reference between the pending list and `Data.LastUsedList`. Nothing in this code changes an entry after it is recorded, and `GetLastUsed` hands out copies, so sharing is safe. The stored list returned by `ApplicationOptions.Load` is a newly read object. Inserting into it before it becomes `Data.LastUsedList` touches nothing else.

The comments need updating with the behaviour. The note on `Data` should say that `Store` merges in the files another instance stored. The note on `Store` should say which list it writes and that `Data` holds that list afterwards. The note on `MenuLastUsed` should say that the entry is kept apart until the next `Store`. The note on the refresh should say that the files this instance used are put first again. The `OptionsVersion`, `OptionsType` and `Key` parameters of the refresh stay unused, as they are now. Callers pass them, and dropping them would break those calls.

A test should cover two sequences against the settings store. In the first, save A, B, C, record D through `MenuLastUsed`, save E, A, B, C directly under the same key, then call `Store`. The stored list must come back as D, E, A, B, C. In the second, do the same but call `MenuLastUsedRefresh` in place of `Store`, and check that `Data.LastUsedList` reads D, E, A, B, C. A third case should record the same path twice with different letter case and confirm it appears only once at the top. A last check should confirm that a `Store` with nothing pending writes the stored list unchanged.

@@ -19,9 +19,15 @@
     static ToolStripMenuItem last_used_menu;
     static EventHandler last_used_click;
 
+    // Entries put into the last used list by this instance since its last Store, oldest first.
+    // They are laid over the stored list again whenever that is read, so that neither the files of
+    // this instance nor those another instance stored in between get lost.
+    static readonly List<PersistenceLastUsed> last_used_pending = new List<PersistenceLastUsed>();
+
     /// <summary>
     /// Program data of the older API: language, licence code, update check, first run and the
-    /// last used files; Load fills it and Store writes it.
+    /// last used files; Load fills it and Store writes it, the last used files merged with those
+    /// another instance of the program stored in between.
     /// </summary>
     public static lannevik.Framework.PersistenceData Data = new lannevik.Framework.PersistenceData();
 
@@ -73,6 +79,10 @@
       data.AppOptionsData = Options;
       data.AppOptionsVersion = OptionsVersion;
 
+      // Files used before this Load and not stored yet stay in the list.
+      if (data.LastUsedList != null)
+        LastUsedApplyPending(data.LastUsedList);
+
       Data = data;
 
       return data;
@@ -84,7 +94,9 @@
     }
 
     /// <summary>
-    /// Writes Data with the options object into the settings store.
+    /// Writes Data with the options object into the settings store. The last used list written is
+    /// the one stored at this moment with the files this instance used since its last Store put
+    /// first, so entries another instance stored in between are kept; Data holds that list afterwards.
     /// </summary>
     public static void Store(int OptionsVersion, object Options, string Key)
     {
@@ -92,7 +104,12 @@
       Data.AppOptionsVersion = OptionsVersion;
       Data.AppOptionsDataValid = Options != null;
 
+      LastUsedTakeStored();
+
       ApplicationOptions.Save(data_uid, Data);
+
+      // What is written needs no laying over any more.
+      last_used_pending.Clear();
     }
 
     /// <summary>
@@ -135,37 +152,36 @@
 
     /// <summary>
     /// Puts the file first into the last used list (an entry of the same file and part moves up) and
-    /// rebuilds the menu. Store writes the list.
+    /// rebuilds the menu. Store writes the list; until then the entry is kept apart as one of this
+    /// instance, so that MenuLastUsedRefresh and Store lay it over the list they read from the store.
     /// </summary>
     public static void MenuLastUsed(PersistenceLastUsed LastUsed)
     {
-      var list = Data.LastUsedList;
-
-      for (int i = list.Count - 1; i >= 0; i--)
-      {
-        if (string.Equals(list[i].PathFilename, LastUsed.PathFilename, StringComparison.OrdinalIgnoreCase)
-          && string.Equals(list[i].PartName ?? "", LastUsed.PartName ?? "", StringComparison.OrdinalIgnoreCase))
-          list.RemoveAt(i);
-      }
-
-      list.Insert(0, LastUsed);
-
-      if (list.Count > MaxLastUsed)
-        list.RemoveRange(MaxLastUsed, list.Count - MaxLastUsed);
+      LastUsedInsert(Data.LastUsedList, LastUsed);
+
+      for (int i = last_used_pending.Count - 1; i >= 0; i--)
+      {
+        if (LastUsedSame(last_used_pending[i], LastUsed))
+          last_used_pending.RemoveAt(i);
+      }
+
+      last_used_pending.Add(LastUsed);
+
+      // Older pending entries would drop off the end of the list anyway.
+      if (last_used_pending.Count > MaxLastUsed)
+        last_used_pending.RemoveRange(0, last_used_pending.Count - MaxLastUsed);
 
       MenuLastUsedBuild();
     }
 
     /// <summary>
     /// Takes the last used list stored with OptionsVersion (another instance of the program may have
-    /// changed it) and rebuilds the menu. OptionsType and Key are those of Load and Store.
+    /// changed it), puts the files this instance used since its last Store first again, and rebuilds
+    /// the menu. OptionsType and Key are those of Load and Store.
     /// </summary>
     public static void MenuLastUsedRefresh(int OptionsVersion, Type OptionsType, string Key)
     {
-      var stored = ApplicationOptions.Load<lannevik.Framework.PersistenceData>(data_uid, false);
-
-      if (stored != null && stored.LastUsedList != null)
-        Data.LastUsedList = stored.LastUsedList;
+      LastUsedTakeStored();
 
       MenuLastUsedBuild();
     }
@@ -185,6 +201,57 @@
         Compressed = last.Compressed,
         Encrypted = last.Encrypted
       };
+    }
+
+    /// <summary>
+    /// True when both entries name the same file and part, the case ignored.
+    /// </summary>
+    static bool LastUsedSame(PersistenceLastUsed A, PersistenceLastUsed B)
+    {
+      return string.Equals(A.PathFilename, B.PathFilename, StringComparison.OrdinalIgnoreCase)
+        && string.Equals(A.PartName ?? "", B.PartName ?? "", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Puts LastUsed first into Target, drops an entry of the same file and part and cuts the list
+    /// to MaxLastUsed entries.
+    /// </summary>
+    static void LastUsedInsert(List<PersistenceLastUsed> Target, PersistenceLastUsed LastUsed)
+    {
+      for (int i = Target.Count - 1; i >= 0; i--)
+      {
+        if (LastUsedSame(Target[i], LastUsed))
+          Target.RemoveAt(i);
+      }
+
+      Target.Insert(0, LastUsed);
+
+      if (Target.Count > MaxLastUsed)
+        Target.RemoveRange(MaxLastUsed, Target.Count - MaxLastUsed);
+    }
+
+    /// <summary>
+    /// Lays the pending entries of this instance over Target, the newest ending up first.
+    /// </summary>
+    static void LastUsedApplyPending(List<PersistenceLastUsed> Target)
+    {
+      foreach (var pending in last_used_pending)
+        LastUsedInsert(Target, pending);
+    }
+
+    /// <summary>
+    /// Makes the stored last used list, with the pending entries of this instance laid over it, the
+    /// list of Data. Without a stored list Data keeps its own, which holds the pending entries already.
+    /// </summary>
+    static void LastUsedTakeStored()
+    {
+      var stored = ApplicationOptions.Load<lannevik.Framework.PersistenceData>(data_uid, false);
+
+      if (stored == null || stored.LastUsedList == null)
+        return;
+
+      LastUsedApplyPending(stored.LastUsedList);
+      Data.LastUsedList = stored.LastUsedList;
     }
 
     static void MenuLastUsedBuild()
